Whenever a timer is added or finishes, the timers panel jumps back to the top of its list. A player who has scrolled down to a particular timer loses it each time anything else changes, which is tiresome with a long list. We want a panel setting in the inspector that keeps the rows being viewed where they are when the list changes. A player already at the top should stay there. The setting is off by default, so existing panels still return to the top. In all panels, timers of the same kind should also stop swapping places.

RecalculatePanel waits for the end of the frame, sizes the viewport to the container's width and to the smaller of its height and _maxHeight, and then sets the container's anchoredPosition to Vector3.zero. Its comment says this resets the scroll to the top after every change. That is unconditional: nothing asks where the player was, so a timer that appears or ends far from the rows on screen still throws the list back to its start.

Suppose eight rows of 100 units each, no spacing, _maxHeight at 400 and the list scrolled to 250. The player sees the lower half of the third row first. A new timer sorts in above it. Under the present lines the viewport stays 400 high and the position becomes 0, so the player is looking at the first row again. What I want is 350: the third row's top moves from 200 to 300, and it still has to begin 50 units above the viewport edge.

The example also shows why simply not resetting the position is too weak. Leaving 250 in place would stop the jump to the top, but the rows would still slide by 100 units when something is inserted above, or in the other direction when something above finishes. Saving verticalNormalizedPosition and putting it back has the same fault, since the same fraction of a longer list is a different row. The thing to hold still is a row, so I need to remember rows and their distance from the viewport's top edge.

So before the first change of a frame I record, for every widget whose bottom edge lies below the current scroll position, its id and the distance from the top of the viewport to the top of the widget. The list is sorted by that distance. After layout I take the first recorded widget that still exists, read its new distance from the top of the container and subtract the recorded one. That gives the scroll position which puts it back where it was.

Recording the whole run of rows, rather than only the first visible one, is what makes removal simple. If the third row itself finishes in the example, the fourth was recorded at 50 units below the edge, and its top moves from 300 to 200, so the result is 150 and the fourth row does not move on screen. The finished id is no longer in _timers, so it is skipped without special handling. The capture in DeleteTimer therefore has to come before the entry is removed and the object destroyed, while the layout is still the one the player sees.

Several changes can land in one frame: Update may turn more than one queued id into a widget, and each change probably schedules its own RecalculatePanel. A second capture in that frame would read positions that layout has not caught up with, so the capture notes the frame number and ignores later calls in the same frame. I also leave the record in place after using it. A second pass at the end of the same frame then computes the same position again, whereas clearing the record would make that pass fall back to something else. A flag marking one pass as pending would also work, but it could stay set if the coroutine were stopped before it finished.

A player at the top is a separate case. If the first row were held there, a new timer sorted above it would arrive out of sight, and the panel would appear not to react. When the scroll distance is no more than half a unit, nothing is recorded and the target is zero, exactly the position set today. The small tolerance is there because a scroll view can settle at a tiny fraction instead of a clean zero.

The target also needs limits. With the same eight rows scrolled to the bottom at 400, the fifth row sits at distance 0. If the last row finishes, the fifth row's top is still at 400, but the content is now 700 high and the furthest valid scroll is 300. Clamping between zero and the content height minus the viewport height gives 300, so no empty band is left below the last row. If every recorded row has gone, the old scroll distance is used with the same clamp, and with no widgets at all the result is simply zero.

The distance from the top is worked out from the container's rect and each widget's local position and rect, which does not depend on where a widget's pivot sits. It does assume unscaled widgets and a container whose scroll grows with a positive anchoredPosition.y from a zero at the top. The existing reset to zero already treats zero as the top, so the container is probably anchored and pivoted at its upper edge, but I should check that in the prefab before anyone turns the setting on.

SortTimers matters here too. It uses List.Sort on TimerKind, and its own comment says that widgets of the same kind have no fixed order. Holding one row still is of little use if its neighbours of the same kind can trade places around it on every addition. The list is filled in the current child order, so a stable OrderBy on the kind keeps equal widgets as they stand and puts a newly parented one after the others of its kind. System.Linq is already in use for ToArray, so this needs nothing new.

I apply the stable order whether or not the new setting is on. The relative order of equal kinds is not something anyone can rely on today, and the order between kinds is unchanged because the same value is compared. The scroll behaviour, by contrast, is something a panel may have been laid out around, so it sits behind a serialized bool that defaults to false. With it off, the capture returns at once and the target is zero, which matches the present position.

Two limits are worth knowing. The correction happens at the end of the frame, as the reset does now, so a frame may be drawn with the shifted layout before the rows settle back. And if the player is in the middle of a drag, the scroll view probably computes its position from where the drag began and will override the correction, just as it would override the reset. Forcing an immediate layout rebuild on each change might cure the first, but it costs more than I want to spend when several timers arrive together.

The frame number is read as UnityEngine.Time.frameCount with the namespace written out. The file already aliases Quaternion and Vector2, which suggests that some of the imported namespaces carry clashing names, and I would rather not find out that Time is one of them. The file's opening comment should also mention both behaviours, since it is the summary people read first.

A play-mode test should pin the numbers above: 250 becomes 350 when a row is inserted above, 250 becomes 150 when the first visible row finishes, and 400 becomes 300 when the last row goes from the bottom. It should also check that a list at the top stays at 0 after an insertion, that two changes in one frame land where the combined layout says they should, and that with the setting off every case ends at 0. For ordering, three timers of one kind should keep their sequence after a timer of another kind is added.

@@ -4,7 +4,8 @@
  * turns each queued id into a widget once its march or building data can be found, then re-sorts
  * by kind and schedules RecalculatePanel to resize the viewport after layout. Finished timers
  * remove both the widget and any pending entry. Localization changes, UI closes and scroll moves
- * re-label, refresh or restyle the existing widgets.
+ * re-label, refresh or restyle the existing widgets. With _keepScrollPosition set, the rows being
+ * viewed hold their place when the list changes; otherwise every change returns to the top.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,8 @@
     [SerializeField] private RectTransform _fadeArrow;
     [SerializeField] private RectTransform _scrollview;
     [SerializeField] private float _maxHeight;
+    [Tooltip("Keep the viewed rows in place when timers are added or finished, instead of returning to the top.")]
+    [SerializeField] private bool _keepScrollPosition = false;
 
     private ScrollRect _scrollrect;
     private RectTransform _rectTrans;
@@ -47,6 +50,34 @@
     /// march or building data may not exist yet when the event fires.
     /// </summary>
     private readonly HashSet<TimerId> _newTimers = new HashSet<TimerId>();
+
+    /// <summary>
+    /// Scroll distances up to this value count as being at the top of the list.
+    /// </summary>
+    private const float TopScrollTolerance = 0.5f;
+
+    /// <summary>
+    /// Place of one widget before the list changed: the distance from the viewport's top edge down
+    /// to the widget's top edge, negative when the widget is partly scrolled out.
+    /// </summary>
+    private struct ScrollAnchor
+    {
+        public readonly TimerId Id;
+        public readonly float ViewportOffset;
+
+        public ScrollAnchor(TimerId id, float viewportOffset)
+        {
+            Id = id;
+            ViewportOffset = viewportOffset;
+        }
+    }
+
+    /// <summary>
+    /// Widgets at or below the viewport's top edge before this frame's first change, topmost first.
+    /// </summary>
+    private readonly List<ScrollAnchor> _scrollAnchors = new List<ScrollAnchor>();
+    private float _anchorScroll;
+    private int _anchorFrame = -1;
 
     /// <summary>
     /// True once the laid-out list is taller than _maxHeight, which is when the viewport starts
@@ -159,6 +190,9 @@
                 inverse = true;
         }
 
+        // Must run before the new widget joins the container.
+        CaptureScrollAnchors();
+
         // Cloning an inactive prefab keeps the copy inactive, so Initialize and Inverse are set
         // before its Awake and OnEnable run.
         _timerPrefab.gameObject.SetActive(false);
@@ -200,6 +234,9 @@
         if (!_timers.TryGetValue(timerId, out var timerWidget))
             return;
 
+        // Must run while the finished widget still takes up its place in the layout.
+        CaptureScrollAnchors();
+
         _timers.Remove(timerId);
         Destroy(timerWidget.gameObject);
 
@@ -242,13 +279,13 @@
     {
         var numberPanels = new List<TimerWidget>();
 
-        // Fills the list with the container's widgets; moving each to last sibling in sorted order
-        // rebuilds the child order. List.Sort is not stable, so widgets of the same kind have no
-        // fixed order.
+        // Fills the list with the container's widgets in their current child order; moving each to
+        // last sibling in sorted order rebuilds that order. OrderBy is stable, so widgets of the
+        // same kind keep their relative order and a new one goes after them.
         _timersContainer.GetComponentsInChildren(numberPanels);
 
-        numberPanels.Sort((left, right) => left.TimerKind.CompareTo(right.TimerKind));
-        numberPanels.ForEach(timer => timer.transform.SetAsLastSibling());
+        foreach (var timer in numberPanels.OrderBy(widget => widget.TimerKind))
+            timer.transform.SetAsLastSibling();
     }
 
     private void RenewWidgetsOnTimerChange(TimerId timerId, TimerManager.TimerAction action)
@@ -292,11 +329,74 @@
 
         // The viewport takes the container's width and its height capped at _maxHeight, so 600 of
         // content with a maximum of 400 gives a 400-high scroll area.
-        _scrollview.sizeDelta = new Vector2(_timersContainer.rect.width, Mathf.Min(_timersContainer.rect.height, _maxHeight));
-        // Resets the scroll to the top after every change.
-        _timersContainer.anchoredPosition = Vector3.zero;
+        var viewportHeight = Mathf.Min(_timersContainer.rect.height, _maxHeight);
+        _scrollview.sizeDelta = new Vector2(_timersContainer.rect.width, viewportHeight);
+        // Returns to the top, or to the rows viewed before the change if _keepScrollPosition is set.
+        _timersContainer.anchoredPosition = new Vector2(0f, GetTargetScroll(viewportHeight));
 
         RaisePropertyChanged(nameof(ShowScrollviewElements));
+    }
+
+    /// <summary>
+    /// Remembers where the widgets stand in the viewport before the list changes. Only the first
+    /// call in a frame counts, because later ones would read a layout that is already out of date.
+    /// </summary>
+    private void CaptureScrollAnchors()
+    {
+        if (!_keepScrollPosition || _anchorFrame == UnityEngine.Time.frameCount)
+            return;
+
+        _anchorFrame = UnityEngine.Time.frameCount;
+        _anchorScroll = _timersContainer.anchoredPosition.y;
+        _scrollAnchors.Clear();
+
+        // At the top there is nothing to hold, so new timers sorted first stay visible.
+        if (_anchorScroll <= TopScrollTolerance)
+            return;
+
+        foreach (var pair in _timers)
+        {
+            var widgetRect = (RectTransform)pair.Value.transform;
+            var top = GetDistanceFromTop(widgetRect);
+
+            // Widgets scrolled out completely above the viewport are left out.
+            if (top + widgetRect.rect.height > _anchorScroll)
+                _scrollAnchors.Add(new ScrollAnchor(pair.Key, top - _anchorScroll));
+        }
+
+        _scrollAnchors.Sort((left, right) => left.ViewportOffset.CompareTo(right.ViewportOffset));
+    }
+
+    /// <summary>
+    /// Returns the scroll distance that puts the topmost surviving anchor back in its place. The
+    /// anchors are kept, so several recalculations in one frame give the same result.
+    /// </summary>
+    private float GetTargetScroll(float viewportHeight)
+    {
+        if (!_keepScrollPosition || _timers.Count == 0 || _anchorScroll <= TopScrollTolerance)
+            return 0f;
+
+        var maxScroll = Mathf.Max(0f, _timersContainer.rect.height - viewportHeight);
+
+        foreach (var anchor in _scrollAnchors)
+        {
+            if (!_timers.TryGetValue(anchor.Id, out var widget))
+                continue;
+
+            var top = GetDistanceFromTop((RectTransform)widget.transform);
+            return Mathf.Clamp(top - anchor.ViewportOffset, 0f, maxScroll);
+        }
+
+        // Every anchor has finished; stay as close to the old distance as the list allows.
+        return Mathf.Clamp(_anchorScroll, 0f, maxScroll);
+    }
+
+    /// <summary>
+    /// Distance from the container's top edge down to the widget's top edge.
+    /// </summary>
+    private float GetDistanceFromTop(RectTransform widgetRect)
+    {
+        return _timersContainer.rect.yMax - (widgetRect.localPosition.y + widgetRect.rect.yMax);
     }
     
     public void OnScrollviewValueChanged()
